Sending boleto emails opens the email form even when none of the selected titles can be sent, and a title with no file and a blank nosso número still counts as a boleto. Such titles should be left out, and the user told when nothing remains to send.

The selection loop decides which titles reach frmBoletosEnviarEmail. It drops recurring titles, which have an ID below zero, and then drops a row only if colidArquivo and colBoletoNossoNumero both hold exactly DBNull.Value. After the loop the form opens unconditionally, whatever the list contains. That leaves two gaps with one consequence: the user can reach a sending form with nothing sensible in it. An empty text in the number cell is not DBNull, so it passes as a boleto, and a selection where every row is skipped still opens the dialog over an empty list.

I treat the nosso número as missing when its text is null, empty or only spaces. Convert.ToString turns both DBNull.Value and null into an empty string, so one IsNullOrWhiteSpace test covers the old case and the new ones. The file id keeps its DBNull comparison, since it is an identifier and a blank text is not a natural value for it. The two conditions stay joined with "and", because a title with a file but no number is sendable today and must remain so. For the empty list, I prefer a message and a return before the form is created over a silent return: the user has just asked for an email and needs to know why no window appears.

Take a row with ID 15, colidArquivo DBNull and colBoletoNossoNumero "". Under the present condition the second comparison is false, so title 15 is loaded and added to the list; under the new one it is skipped, and if it is the only selected row the message appears. Take a single recurring title with ID -4: it is skipped now as well, yet the form opens with zero titles, whereas afterwards the message shows and the form does not.

A mixed selection keeps working, with the eligible titles going to the form and the others left out without a message. Tests should pin down a blank number with no file, a blank number with a file, which must still be sent, and a selection made only of skipped rows. The comments describing the skip rule and the always-opening form become false, so they change too.

@@ -504,16 +504,25 @@
                 //verificar se é um título recorrente
                 if (ID < 0) continue;
 
-                // A row is skipped only when both the file id and the nosso número are DBNull; a
-                // row with either one is sent.
-                if (row.Cells["colidArquivo"].Value == DBNull.Value && row.Cells["colBoletoNossoNumero"].Value == DBNull.Value)
+                // A row is skipped only when it has no file id and its nosso número is missing or
+                // blank; a row with either one is sent.
+                var semArquivo = row.Cells["colidArquivo"].Value == DBNull.Value;
+                var semNossoNumero = string.IsNullOrWhiteSpace(Convert.ToString(row.Cells["colBoletoNossoNumero"].Value));
+                if (semArquivo && semNossoNumero)
                     continue;
 
                 // Each title is loaded separately by id.
                 titulosParaEnviado.Add(obj.Exibir(ID, false));
             }
 
-            // The form opens even when every selected row was skipped and the list is empty.
+            // When every selected row was skipped there is nothing to send, so the user is told
+            // and the form is not opened.
+            if (titulosParaEnviado.Count == 0)
+            {
+                MessageBox.Show("Nenhum dos títulos selecionados possui um boleto que possa ser enviado por email.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             var enviarEmailsTelaFrmBoleto = new frmBoletosEnviarEmail(titulosParaEnviado);
             enviarEmailsTelaFrmBoleto.ShowDialog();
 
